Updating cost elements from a resource always covers all five time types of its routing operations. After correcting one code on a resource, the only way to push it out also overwrites codes that were set deliberately on individual operations, and in All mode a blank code on the resource clears them.

Let the mode optionally carry a list of cost elements, such as `All:Setup` or `EmptyOnly:Setup,Auxiliary`, using the resource's names: Processing, Setup, Personal, PostProcessing, Auxiliary. Only those are written. Plain `All` and `EmptyOnly` keep working as today. An unknown or empty name must be rejected before anything is read.

UpdateCostElementsAsync takes a resource code and a mode, and the mode answers a single question: whether only blank operation fields are filled. For each routing operation it then calls ApplyCostElement five times, once per time type, with no way to leave one out. The mode says how to write, but nothing says what to write.

That matters most in All mode. A planner who corrects the setup code on a resource wants that one code on every operation. What happens is that the other four go along, and any operation that deliberately carries a different personnel or auxiliary code loses it. The return value counts operations, so it does not reveal that more than the intended field moved.

It is a little worse than replacing one code with another. ApplyCostElement compares the trimmed values with null treated as empty, and when they differ it writes the resource value as it stands. If the resource has no personal code and the operation has "P7", All mode writes null over "P7". That is a defensible meaning of All, and I do not want to change it, but it makes a narrower run more valuable.

Take a resource with SetupTimeTypeId "S9" and PersonalTimeTypeId "P1", and an operation with TimeTypeId "S1" and PersonnelTimeTypeId "P7". Today "All" turns these into "S9" and "P1", and there is no mode that gives "S9" and leaves "P7". Passing "All:Setup" now throws, because the parser accepts the two mode names only. With a selection, "All:Setup" gives "S9" and leaves "P7" alone, while "All" gives exactly what it gives now.

The first design question is where the selection comes from. A separate method with an extra parameter would be cleaner in isolation, but the class implements IResourcesRepository, and callers probably reach it through that interface, so a method living only on the class would be of little use to them. The mode is already a string that this class interprets, so extending it with an optional list after a colon keeps the signature and makes the feature available at once. I still have to check that nothing in front of this method, such as request validation, restricts the mode to the two known words.

The second question is what the names refer to. The resource and the operation do not use matching names: the resource's ProcessingTimeTypeId is written to the operation's SetupTimeTypeId, and the resource's SetupTimeTypeId is written to the operation's TimeTypeId. "Setup" is therefore ambiguous until one side is chosen. I choose the resource side, because the resource is the source and the record the user has just changed. The pairing itself stays as it is, and each selectable value documents its target so that nobody has to rediscover the crossing.

ParseUpdateCostElementsMode keeps its signature and its bool result, and so does ApplyCostElement. Other code of this same class calls both by these names and passes the parsed bool straight on, so returning a pair from the parser would be an unnecessary break. Instead a small step splits the text at the first colon, the existing parser judges the part before it, and a new parser judges the part after it.

The order of those steps is deliberate. The mode name is checked first, so "Bogus:Foo" complains about the mode and not about the element. Both checks run before the first query, which preserves the property that a bad argument fails without touching the database. One detail shifts: for "Bogus:Setup" the error now quotes 'Bogus', where it quotes the whole text today. It is still an ArgumentException with the same wording around it.

An absent list and an empty list must not mean the same thing. "All" has no colon, so it selects every element. "All:" has a colon and nothing after it, which most likely comes from a caller that built the list from an empty set of choices. Treating that as everything would overwrite all five codes when none was asked for, so it throws. A trailing comma, as in "All:Setup,", fails for the same reason: the last entry is blank and blank is not an element.

For matching names I avoid Enum.TryParse. It accepts numeric text and would also let the combined or zero value through by name, which would make "All:3" or "All:None" legal by accident. Comparing against a short array of the five selectable values, ignoring case as the mode parser does, admits only what is documented, and the same array supplies the list of valid names in the error message. Spaces around an element name are trimmed, so "EmptyOnly: Setup, Auxiliary" works, and naming an element twice is harmless because the values are combined as flags. The part before the colon is not trimmed, which matches how strictly the mode name is read now.

In the loop each line becomes a flag check followed by the existing call. The compound assignment on bool still evaluates its right side every time, so a change in one field does not suppress the next; the && only skips elements that were not selected. The comment above the loop says every operation goes through all five fields, which stops being true, so it has to be reworded.

The modification stamp needs no extra logic. It depends on changed, and an unselected element can no longer set that, so an operation whose only difference lies in an unselected field keeps its timestamp and user and is not counted. With "All:Setup" against an operation that already has "S9" but differs in the personnel code, the result for that operation is no change at all, whereas plain "All" would stamp it and count it. I spell this out at the return, since the count is what a caller sees.

I considered letting each element carry its own mode, for instance overwriting setup while only filling blanks elsewhere. Two calls already achieve that, and the text format would become hard to read and validate. I also considered an "everything except" form, but with five names, listing the wanted ones is short enough.

Tests should pin the unchanged paths first: "All" and "emptyonly" behave as before, and null still throws the unknown-mode error. Then "All:Setup" must write the operation's TimeTypeId and not its SetupTimeTypeId, which guards the crossed naming. "All:Personal" with a blank resource code should clear only the personnel code. Finally "All:", "All:Setup," and "All:3" must each throw, and an operation differing only in an unselected field must keep its stamp and stay out of the count.

@@ -2,8 +2,9 @@
  * Resource queries and updates. BuildStatusesQuery derives a one-letter status for each non-group
  * resource from downtimes and time receipts. GetSchedulingPeriodDaysAsync turns a system setting
  * into a day count. UpdateCostElementsAsync copies time-type codes from a resource onto its
- * routing operations, either all of them or only blank ones, through ApplyCostElement and the mode
- * parser. OrderDispatchRows and NormalizeResourceCode are stateless helpers.
+ * routing operations, overwriting all of them or filling only blank ones, through ApplyCostElement
+ * and the mode parser. The mode may carry a list that limits the copy to some cost elements.
+ * OrderDispatchRows and NormalizeResourceCode are stateless helpers.
  */
 using System.Globalization;
 using BeasBusiness.Models.ChangeLog;
@@ -65,10 +66,25 @@
             return !int.TryParse(variableValue?.Trim(), out days) || days <= 0 ? 8 : days + 1;
         }
 
+        /// <summary>
+        /// Copies the time-type codes of a resource onto its routing operations and returns the
+        /// number of operations changed.
+        /// </summary>
+        /// <param name="code">Resource code; surrounding blanks are ignored.</param>
+        /// <param name="mode">
+        /// "All" or "EmptyOnly", optionally followed by a colon and a comma-separated list of cost
+        /// elements, as in "All:Setup" or "EmptyOnly:Setup,Auxiliary". The elements are Processing,
+        /// Setup, Personal, PostProcessing and Auxiliary, named after the fields of the resource.
+        /// Without a list all five are copied.
+        /// </param>
+        /// <param name="currentUser">User written to the operations that change.</param>
         public async Task<int> UpdateCostElementsAsync(string code, string mode, string currentUser)
         {
-            // Parsed before any query, so an unknown mode fails without touching the database.
-            bool onlyEmpty = ParseUpdateCostElementsMode(mode);
+            // Parsed before any query, so an unknown mode or cost element fails without touching
+            // the database. The mode name is checked first.
+            var (modeName, elementList) = SplitUpdateCostElementsMode(mode);
+            bool onlyEmpty = ParseUpdateCostElementsMode(modeName);
+            CostElementSelection elements = ParseCostElementSelection(elementList);
 
             string trimmedCode = code.Trim();
 
@@ -93,16 +109,22 @@
             DateTime now = DateTime.Now;
             int updated = 0;
 
-            // Each operation goes through all five fields; |= on bool does not short-circuit, so a
-            // change in the first field does not stop the others from being applied.
+            // Each operation goes through the selected fields only. |= on bool does not
+            // short-circuit, so a change in one field does not stop the others from being applied;
+            // the && skips nothing but the elements that were not selected.
             foreach (var operation in operations)
             {
                 bool changed = false;
-                changed |= ApplyCostElement(resource.ProcessingTimeTypeId, operation.SetupTimeTypeId, onlyEmpty, value => operation.SetupTimeTypeId = value);
-                changed |= ApplyCostElement(resource.SetupTimeTypeId, operation.TimeTypeId, onlyEmpty, value => operation.TimeTypeId = value);
-                changed |= ApplyCostElement(resource.PersonalTimeTypeId, operation.PersonnelTimeTypeId, onlyEmpty, value => operation.PersonnelTimeTypeId = value);
-                changed |= ApplyCostElement(resource.PostProcessingTimeTypeId, operation.PostProcessTimeTypeId, onlyEmpty, value => operation.PostProcessTimeTypeId = value);
-                changed |= ApplyCostElement(resource.AuxiliaryTimeTypeId, operation.AuxiliaryTimeTypeId, onlyEmpty, value => operation.AuxiliaryTimeTypeId = value);
+                changed |= elements.HasFlag(CostElementSelection.Processing)
+                    && ApplyCostElement(resource.ProcessingTimeTypeId, operation.SetupTimeTypeId, onlyEmpty, value => operation.SetupTimeTypeId = value);
+                changed |= elements.HasFlag(CostElementSelection.Setup)
+                    && ApplyCostElement(resource.SetupTimeTypeId, operation.TimeTypeId, onlyEmpty, value => operation.TimeTypeId = value);
+                changed |= elements.HasFlag(CostElementSelection.Personal)
+                    && ApplyCostElement(resource.PersonalTimeTypeId, operation.PersonnelTimeTypeId, onlyEmpty, value => operation.PersonnelTimeTypeId = value);
+                changed |= elements.HasFlag(CostElementSelection.PostProcessing)
+                    && ApplyCostElement(resource.PostProcessingTimeTypeId, operation.PostProcessTimeTypeId, onlyEmpty, value => operation.PostProcessTimeTypeId = value);
+                changed |= elements.HasFlag(CostElementSelection.Auxiliary)
+                    && ApplyCostElement(resource.AuxiliaryTimeTypeId, operation.AuxiliaryTimeTypeId, onlyEmpty, value => operation.AuxiliaryTimeTypeId = value);
 
                 // Operations with no changed field keep their previous modification stamp.
                 if (changed)
@@ -117,7 +139,8 @@
             // modified.
             await beasContext.SaveChangesAsync();
 
-            // Counts operations with at least one changed field, not individual fields.
+            // Counts operations with at least one changed field, not individual fields. An operation
+            // that differs from the resource only in unselected elements is not counted.
             return updated;
         }
 
@@ -142,6 +165,7 @@
             string? currentValue = operationValue;
 
             // Values are compared trimmed, with null as empty, so "A " against "A" writes nothing.
+            // In All mode a blank resource value therefore clears a filled operation value.
             if ((currentValue ?? "").Trim() == (targetValue ?? "").Trim())
             {
                 return false;
@@ -152,6 +176,23 @@
         }
 
         /// <summary>
+        /// Separates the mode name from the optional list of cost elements after the first colon.
+        /// "All:Setup" gives "All" and "Setup", "All:" gives "All" and a blank list, and "All"
+        /// gives "All" and null. Neither part is checked here.
+        /// </summary>
+        private static (string ModeName, string? ElementList) SplitUpdateCostElementsMode(string mode)
+        {
+            // A null mode is passed on unchanged, for the mode parser to reject.
+            if (mode is null || mode.IndexOf(':') < 0)
+            {
+                return (mode!, null);
+            }
+
+            int separator = mode.IndexOf(':');
+            return (mode[..separator], mode[(separator + 1)..]);
+        }
+
+        /// <summary>
         /// Returns whether only blank fields are filled; anything other than the two mode names,
         /// including null, throws.
         /// </summary>
@@ -169,6 +210,82 @@
 
             throw new ArgumentException($"Unknown cost-elements update mode '{mode}'. Expected '{nameof(UpdateCostElementsMode.All)}' or '{nameof(UpdateCostElementsMode.EmptyOnly)}'.");
         }
+
+        /// <summary>
+        /// Turns the list of cost elements into a selection. A null list, meaning that none was
+        /// given, selects every element; a blank list or a blank entry throws.
+        /// </summary>
+        private static CostElementSelection ParseCostElementSelection(string? elementList)
+        {
+            if (elementList is null)
+            {
+                return CostElementSelection.Every;
+            }
+
+            // Blank entries are kept by the split, so "All:" and "All:Setup," fail instead of
+            // silently widening or narrowing the update.
+            var selection = CostElementSelection.None;
+            foreach (string entry in elementList.Split(','))
+            {
+                selection |= ParseCostElementName(entry.Trim());
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Finds one selectable element by name, ignoring case; any other text, including a number,
+        /// throws.
+        /// </summary>
+        private static CostElementSelection ParseCostElementName(string name)
+        {
+            foreach (CostElementSelection element in SelectableCostElements)
+            {
+                if (string.Equals(name, element.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+
+            throw new ArgumentException($"Unknown cost element '{name}'. Expected one of: {string.Join(", ", SelectableCostElements)}.");
+        }
+
+    /// <summary>
+    /// Cost elements that an update can be limited to. The names follow the fields of the resource,
+    /// which differ from those of the operation they are written to.
+    /// </summary>
+    [Flags]
+    private enum CostElementSelection
+        {
+            None = 0,
+
+            /// <summary>Written to the operation's SetupTimeTypeId.</summary>
+            Processing = 1,
+
+            /// <summary>Written to the operation's TimeTypeId.</summary>
+            Setup = 2,
+
+            /// <summary>Written to the operation's PersonnelTimeTypeId.</summary>
+            Personal = 4,
+
+            /// <summary>Written to the operation's PostProcessTimeTypeId.</summary>
+            PostProcessing = 8,
+
+            /// <summary>Written to the operation's AuxiliaryTimeTypeId.</summary>
+            Auxiliary = 16,
+
+            Every = Processing | Setup | Personal | PostProcessing | Auxiliary
+        }
+
+    // The elements a caller may name; None and Every are left out on purpose.
+    private static readonly CostElementSelection[] SelectableCostElements =
+        {
+            CostElementSelection.Processing,
+            CostElementSelection.Setup,
+            CostElementSelection.Personal,
+            CostElementSelection.PostProcessing,
+            CostElementSelection.Auxiliary
+        };
 
     internal sealed class ResourceRecalcTarget
         {
